A post-harvest downgrade holds the number of stems downgraded and the number of stems sampled, but the record itself never relates the two. Anyone who counts an issue in the sample and wants to know what it means for the whole downgrade has to work out the proportion alone, including the rounding and the cases where the sample is missing or larger than the downgrade. The downgrade should answer these questions itself: whether its sample can be relied on, what share of the stems it covers, and how many stems a sampled count represents. Stored and serialized data must stay as they are.

The downgrade record carries Stems and SampleStems as two required integer columns, and the comment above SampleStems says outright that nothing in the class relates them. That is the gap. A sample only has a purpose in relation to the quantity it was drawn from, yet the entity that owns both numbers offers no way to read one in terms of the other. Each consumer that wants a projected figure has to write the same proportion and settle the same awkward cases.

The proportion looks trivial but is easy to get wrong with two int properties. Take Stems at 1000, SampleStems at 30 and an issue found on 4 sampled stems. Today the class gives back just 1000 and 30. A caller who divides first in integers gets 33 stems per sampled stem and then 132. The true value is 133.33, so the sensible whole number is 133. With the new lines, asking for the estimate of 4 gives 133 and the sampled share is 0.03.

Three questions belong together here. Is the sample usable, what share of the downgrade does it cover, and what does a count in the sample stand for across all the stems? The first is the base for the other two, so I define it once: the sample must be above zero and no larger than Stems. That also guarantees Stems is positive whenever the test passes, so neither division can meet a zero divisor. The data access code already compares SampleStems with Stems when it saves a downgrade, so the upper limit agrees with a rule the program applies; I leave that check to the save path.

I considered enforcing the relation in the property setters, but that would be harmful. A deserializer or an ordinary caller may assign SampleStems before Stems, and at that moment Stems is still 0, so a perfectly good record would be refused halfway through being filled. The two properties therefore remain plain auto-properties, and the relation is evaluated only when somebody asks for it. An inconsistent record can still be built and inspected as it can today.

The new members are methods rather than get-only properties, and this is deliberate. Stems and SampleStems are marked DataMember, but a serializer that ignores those attributes and walks public properties would start to emit any computed property as an extra field. Code that inspects the entity's properties by reflection could stumble on it too. Methods avoid both, and since no DatabaseColumn attribute is added or altered, the mapping in these lines keeps its shape.

When there is no usable sample, the share and the estimate are null. Returning 0 would be misleading, because zero affected stems is a real and favourable finding, while a missing sample says nothing at all. The entity already uses int? for optional values such as DowngradeEmployeeId, so a nullable result fits it. For example, Stems at 100 with SampleStems at 0 gives null for both, and so does Stems at 100 with SampleStems at 120.

A count that cannot have come from the sample is a different matter, because it is a mistake in the argument and not a state of the record. With a usable sample of 30, passing 31 or -1 raises ArgumentOutOfRangeException. The sample is tested first, so a record without a usable one answers null whatever count is passed. For valid counts the result lies between 0 and Stems, and passing the full sample returns exactly Stems. The multiplication is done in decimal, so two large int values do not overflow, and halves round away from zero: 5 of 10 sampled stems in a downgrade of 25 is 12.5 and becomes 13.

I do not have the estimate walk the issue list by itself. Whether each line's count refers to the sample or to the whole downgrade still has to be checked, and projecting a figure that is already a total would inflate it. The caller passes the count and so decides. Separate estimates also need not add up: three issues at 10 of 30 sampled stems in a downgrade of 1000 give 333 each, or 999. I state that beside the list, and the comment on SampleStems has to change as it would otherwise become false.

Tests should pin down the 133 and 13 results, the full sample returning Stems, and a count of 0 returning 0 and not null. They should cover a sample of zero, one equal to Stems and one above it, since those mark the edges of the usable range. The two rejected counts, one below zero and one above the sample, deserve a case each. A last check that serialized output has gained no members would protect the choice of methods over properties.

@@ -5,6 +5,8 @@
  * PrimaryKeyAuto. The constructor fills the issue list and the FlowerVariety, FlowerType and
  * CalendarWeek objects with new empty instances and sets RepeatRegister to false. Callers can
  * therefore add issue lines or read nested members on a new instance without null checks.
+ * The class also relates the sample to the downgraded stems: it tells whether the sample is
+ * usable, which share of the stems it covers and how many stems a sampled count stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,25 @@
         [DatabaseColumn(ColumnName = "DowngradeDate", AllowNullValue = false)]
         public DateTime DowngradeDate { get; set; }
 
+        /// <summary>
+        /// All the stems of the downgrade, the quantity that sampled counts are projected onto.
+        /// </summary>
         [DataMember]
         [DatabaseColumn(ColumnName = "Stems", AllowNullValue = false)]
         public int Stems { get; set; }
 
         /// <summary>
-        /// A required count kept separately from Stems, and nothing in this class relates the two
-        /// values.
+        /// A required count kept separately from Stems. Assigning it checks nothing against Stems;
+        /// HasUsableSample tells whether the two values fit together.
         /// </summary>
         [DataMember]
         [DatabaseColumn(ColumnName = "SampleStems", AllowNullValue = false)]
         public int SampleStems { get; set; }
 
+        /// <summary>
+        /// A count taken on the sample can be projected with EstimateStems. Each estimate is rounded
+        /// on its own, so the estimates of several issues need not add up to Stems.
+        /// </summary>
         public List<PostHarvestFlowersDownGradesQualityIssues> PostHarvestFlowersDownGradesQualityIssuesLines { get; set; }
 
         [DataMember]
@@ -80,5 +89,41 @@
         public int? DowngradeEmployeeTable { get; set; }
 
         public bool RepeatRegister { get; set; }
+
+        /// <summary>
+        /// True when there is a sample and it is no larger than the downgrade. This and the members
+        /// below are methods so that serializers walking public properties do not pick them up.
+        /// </summary>
+        public bool HasUsableSample()
+        {
+            return SampleStems > 0 && SampleStems <= Stems;
+        }
+
+        /// <summary>
+        /// Share of the downgraded stems that was sampled, above 0 and up to 1, or null without a
+        /// usable sample.
+        /// </summary>
+        public decimal? GetSampleShare()
+        {
+            if (!HasUsableSample())
+                return null;
+
+            return (decimal)SampleStems / Stems;
+        }
+
+        /// <summary>
+        /// Number of stems in the whole downgrade that a count found in the sample stands for,
+        /// rounded to the nearest stem, or null without a usable sample.
+        /// </summary>
+        public int? EstimateStems(int sampledStems)
+        {
+            if (!HasUsableSample())
+                return null;
+
+            if (sampledStems < 0 || sampledStems > SampleStems)
+                throw new ArgumentOutOfRangeException("sampledStems");
+
+            return (int)Math.Round((decimal)sampledStems * Stems / SampleStems, MidpointRounding.AwayFromZero);
+        }
     }
 }
